The direction flag on enemy basic shots is unreliable. A generator that faces 0° can still count as turned once its rotation carries a little rounding, and a half turn made one way can be judged differently from the same half turn made the other way. Pooled basic shots also keep the direction of their previous use when rotacionY is neither 0 nor 1. Identical-looking enemies can therefore fire opposite ways. Generators with the same facing and settings should always give the same direction, and a pooled shot with any other rotacionY should go out with inversa false.

The direction of a basic shot rests on transform.rotation.y, which is a quaternion component, and both places that read it compare it exactly. The single-shot branch asks whether it differs from the integer valorY while rotacionY is 0. The pooled path asks whether it differs from 0f. Exact comparison only works if the component is always precisely 0 or precisely the configured number, and a rotation built from several turns gives no such promise.

The first failure is rounding. Take a generator in the pooled path with rotacionY 0 that is turned 180° and then another 180°, so it faces 0° again. The y component of the product can come out around -0.00000009 instead of 0. Under the present lines that is not equal to 0f, so inversa becomes true and the shot is marked as if the enemy were turned. With the new lines the magnitude is compared with 0 using a slack of 0.0001, the generator counts as unturned, and inversa becomes false.

The second failure is sign. A half turn about Y can be held with y as 1 or as -1, and both are the same facing. With valorY 1 and rotacionY 0, the present condition is false for y = 1 and true for y = -1, so two generators that look alike take different branches. Comparing magnitudes makes both match valorY 1, and neither is treated as a mismatch. I take the magnitude of valorY as well, so a generator configured with -1 means the same half turn and does not become a setting that can never match.

The third failure belongs to the pooled path alone. Its switch covers rotacionY 0 and 1 and writes nothing otherwise, so a reused object carries whatever inversa its last user gave it. Some value has to be written every time. I choose false, because the single-shot condition already requires rotacionY == 0 before it treats a shot as inverted, so any other setting there lands on the plain side. For 0 and 1 the mapping stays: turned gives true under 0 and false under 1. One consequence is that the component is now fetched for every rotacionY; the pool probably hands out only objects that have it, since the two usual settings already depend on that.

I put the comparison in one small private method used by both places, because fixing each condition separately would invite them to drift apart again. Switching to eulerAngles.y is the obvious alternative, but valorY is compared with a quaternion component today, and reading it as degrees would change the meaning of values already set on generators. Comparing a forward vector would raise the same question for valorY. Keeping the component and making the comparison tolerant leaves those settings valid.

The size of the slack needs some care, since the component is not linear in the angle. Near 0° a difference of 0.0001 is roughly a hundredth of a degree, while near 180° it is a little over one and a half degrees. So with valorY 1, a generator very slightly short of a half turn now counts as facing that way, which I consider right for shots that only know two directions. Intermediate facings are untouched: at 90° the component is about 0.707, which differs from both 0 and 1 before and after.

I leave the writing of the flag on the prefab before Instantiate as it is, because the copy is meant to start with it, and setting it afterwards could come too late for whatever the projectile does on waking. Code that builds a generator with idTipoPoder 2, as the Metralla helper does, does not enter the case 0 branch and sees no difference from it.

A test should pin the pooled path with y at 0, at a tiny non-zero value and at both signs of a half turn, for rotacionY 0 and 1. It should also reuse one pooled object after an inverted shot with rotacionY 2 and expect false. For the single shot, valorY 1 with y at 1 and at -1 should agree, and 90° should still count as different from either value.

@@ -21,6 +21,9 @@
 
 	public int idTipoGen;
 
+	// Slack for comparing rotation components, which pick up rounding when turns are combined.
+	private const float toleranciaGiro = 0.0001f;
+
 	private bool activar;
 
 	private void OnEnable()
@@ -31,10 +34,10 @@
 			switch (idTipoPoder)
 			{
 			case 0:
-				// transform.rotation.y is the quaternion's y component, not an Euler angle. Facing
-				// 0° gives 0 and a 180° Y turn gives ±1, and here that value is compared with the
-				// integer valorY.
-				if (transform.rotation.y != valorY && rotacionY == 0)
+				// valorY is the expected facing as a quaternion y component, not an Euler angle:
+				// 0 for facing 0° and 1 for a 180° Y turn. With rotacionY 0, any other facing
+				// gives an inversa shot.
+				if (miraDistinto(valorY) && rotacionY == 0)
 				{
 					// The flag is written on the prefab's component before Instantiate, so the new
 					// copy starts with it.
@@ -75,33 +78,21 @@
 		basicPower.transform.position = generadorPosicion.position;
 		basicPower.transform.rotation = transform.rotation;
 		// With rotacionY 0, a turned generator gives inversa true. With rotacionY 1 the mapping
-		// flips. Any other value leaves inversa as the pooled object last had it.
-		switch (rotacionY)
-		{
-		case 0:
-			if (transform.rotation.y != 0f)
-			{
-				basicPower.GetComponent<basicEnemiePoder>().inversa = true;
-			}
-			else
-			{
-				basicPower.GetComponent<basicEnemiePoder>().inversa = false;
-			}
-			break;
-		case 1:
-			if (transform.rotation.y != 0f)
-			{
-				basicPower.GetComponent<basicEnemiePoder>().inversa = false;
-			}
-			else
-			{
-				basicPower.GetComponent<basicEnemiePoder>().inversa = true;
-			}
-			break;
-		}
+		// flips. Any other value gives false, so a reused object never keeps an old direction.
+		bool girado = miraDistinto(0);
+		basicPower.GetComponent<basicEnemiePoder>().inversa =
+			(rotacionY == 0 && girado) || (rotacionY == 1 && !girado);
 		// Placement and direction are set while the object is still disabled, so it appears in
 		// place on activation.
 		basicPower.SetActive(true);
+	}
+
+	// True when the generator's facing differs from valor, a quaternion y component. Signs are
+	// ignored because 1 and -1 are the same half turn about Y.
+	private bool miraDistinto(int valor)
+	{
+		float giro = Mathf.Abs(transform.rotation.y);
+		return Mathf.Abs(giro - Mathf.Abs(valor)) > toleranciaGiro;
 	}
 
 	private void genBalas()
